A user snapshot in the password self-service report accepts an all-zero on-premise GUID as if it were a real identifier. That value identifies nobody, yet it counts as a second key for grouping rows, so unrelated users carrying it could be treated as one person. An empty on-premise GUID should read back as null, including on snapshots restored from serialized data. Real GUIDs and null must behave as today.

OnPremiseObjectId is documented as null unless set, and once set it is a second key for matching records of the same user. The header comment says the record collection groups rows by ObjectId and OnPremiseObjectId. The setter, however, stores whatever it receives. Guid.Empty is a non-null Guid?, so it passes as "set" although it names no account. The property then claims to hold a matching key when it holds nothing of the kind.

The effect shows with two different users who are both assigned Guid.Empty. Under the present setter each reads back a value with HasValue true, and the two values are equal. A collection that checks for null before using the second key would therefore probably take them for the same person and merge their rows. With the new setter both read back null, so neither offers a second key, and only their distinct ObjectId values are left to match on. An ordinary non-empty GUID takes the other branch and is stored as given. Null does too: comparing a null Guid? with Guid.Empty yields false, so null is assigned as null.

I prefer to settle this in the snapshot rather than in the code that fills it or the code that groups it. PssReportBuilder creates these objects, and it probably assigns the on-premise identifier as well, but a check there would protect only that one route. A check in the collection would leave every other reader of the property exposed to the false key. The property's own contract is that null means there is no second key, so this is where an empty value should become null.

The setter alone does not cover everything. Deserialization fills the private field directly, so a snapshot serialized with an all-zero value would come back with it intact. A callback that runs after deserialization and passes the field through the property closes that route with the same rule, so the check is written only once. It needs the System.Runtime.Serialization namespace. No field is added, renamed or retyped, so the serialized layout stays as it is. I considered cleaning the value in the getter instead, which would cover both routes, but the object would then keep holding and re-serializing a value it refuses to report. I also leave alone an on-premise GUID equal to the user's own ObjectId: it is redundant, but it still points at the right user and cannot join strangers.

The one difference a caller can notice is that assigning Guid.Empty now reads back as null, so the property summary and the header comment have to say so. Tests should pin down four things: Guid.Empty gives null, a real GUID comes back unchanged, null stays null, and assigning Guid.Empty over an earlier real GUID clears it. A further test should restore a snapshot whose stored field is all zeros and expect null, since that path never reaches the setter by itself.

@@ -2,9 +2,11 @@
  * Snapshot of a user for report rows: the GUID, a path derived from it, display and parent names,
  * and three status bits packed into one flags field. Assembly code can change Enrolled and
  * OnPremiseObjectId later. The record collection uses ObjectId and OnPremiseObjectId as keys to
- * group rows belonging to the same user.
+ * group rows belonging to the same user. An empty on-premise GUID is kept as null, so that it never
+ * becomes a key shared by unrelated users.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.PasswordSelfService;
 using Daldalio.Adaxes.Utils;
@@ -109,13 +111,33 @@
         }
 
         /// <summary>
-        /// Null unless set; when set, it acts as a second key for matching records of the same
-        /// user.
+        /// Null unless set to a non-empty GUID; when set, it acts as a second key for matching
+        /// records of the same user. Assigning Guid.Empty gives null.
         /// </summary>
         public Guid? OnPremiseObjectId
         {
             get { return onPremiseObjectId; }
-            internal set { onPremiseObjectId = value; }
+            internal set
+            {
+                // Guid.Empty identifies nobody. Kept as a key, it would match every other user
+                // that has it too.
+                if (value == Guid.Empty)
+                {
+                    onPremiseObjectId = null;
+                }
+                else
+                {
+                    onPremiseObjectId = value;
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization writes the field directly, so the stored value has to go through
+            // the setter once to get the same treatment of Guid.Empty.
+            OnPremiseObjectId = onPremiseObjectId;
         }
     }
 }
